Undoing a maximize hands the saved window states back by position in the workspace. Maximizing may change the order of the windows, so undo can minimize a window that was normal and open one that was minimized. If a window has been closed in the meantime, undo reaches past the end of the workspace's windows. Undo should return every window to the state that same window had before the maximize, wherever it sits now. Windows that have left the workspace should be skipped, and windows opened since left alone. Undo actions stored earlier, which hold only states, must remain usable.

When the action runs, it walks workspace.Windows and copies each WindowState into an array, then maximizes myWindow. The array holds bare states and nothing says which window each one came from. Undo then reads the array by index against whatever workspace.Windows holds at that moment. The comment above the recording says that the order of the windows may change when we maximize, and that is exactly the case in which an index is the wrong key. Storing states in ordinal order does not protect against reordering; it depends on there being none.

Take a workspace holding A, Minimized, and B, Normal, in that order. Maximizing B saves [Minimized, Normal]. Suppose B moves to the front, so the order is now B, A. The present undo sets both to Normal, then gives index 0, which is B, the state Minimized, and index 1, which is A, the state Normal. The two windows have swapped states, and the window the user just worked with disappears into an icon. With each state tied to its window, A is found at index 1 and gets Minimized, B is found at index 0 and gets Normal, which is what undo promises.

The second failure concerns the count. The loops are bounded by myWindowStates.Length, not by the number of windows present. With three saved states and one window closed since, the first loop starts at i = 2 while the workspace has only indexes 0 and 1, so the access most likely throws before any state is restored. The finally block does switch activation events back on, but the undo itself is lost. Skipping a window that is gone lets the other two be restored, each to its own state, even if the closed one was in the middle.

Positional restore may also spoil the redo. Undo ends by building a new MaximizeWindowAction for myWindow. If another window was maximized when the states were saved and the order shifted, myWindow can receive that Maximized state. The constructor probably refuses a window that is already maximized; if so, undo would fail at its last step. Giving myWindow its own former state removes the positional cause, so I leave the redo line as it is.

One alternative is to keep positions and merely limit the loops to the smaller of the two counts. That would stop the overrun but would still hand states to the wrong windows, and after a close in the middle it would do so quietly. Another is to put the windows back into their old order before restoring, but nothing in this code sets the order. Remembering the window beside its state is the direct answer, and it needs only calls already made here plus a comparison of windows.

How the windows are held matters because the undo action is marked Serializable and its myWindow field carries SerializeReferenceOnly, which evidently keeps the window itself from being written out. I do not want to assume that the attribute works on an array of Window. So I use a small serializable holder, WindowReference, with one Window field carrying the attribute in the same way it is used on myWindow, and keep an array of those. Whether the serializer follows the attribute inside array elements is worth checking with a round trip.

Stored undo actions are the other constraint. I keep myWindow and myWindowStates with their names and types and put the references in a separate field, myWindows, marked OptionalField, so that data without it can still be read by a serializer that honours that attribute. In that case myWindows is null and the position is the only information available, so undo falls back to it. Even then a position past the end is skipped instead of being accessed. This fallback can still mismatch windows after a reorder, but no better information exists in such data.

The lookup happens once, before any state changes. FindWindows returns an array parallel to myWindowStates, with null where no window in the workspace matches. Doing it up front means that neither loop depends on the live order, should setting a state move windows around. I put the call inside the try, after activation events are switched off, so that a failure in the lookup still reaches the finally block. The sequence stays as it is: everything recorded goes to Normal from last to first, and then the saved states are applied from first to last.

A window opened after the maximize matches no reference, so undo leaves it alone even if it sits at a low index. Today such a window could take another's state, since only windows beyond the saved count are left alone. If myWindow itself has left the workspace, myWindow.Owner is still the starting point, and I leave that case as it is. The main form builds the action from a window and executes it through UndoBuffer, and that use needs no change because the constructor of the outer action keeps its shape.

Tests should pin down the swapped order with A and B above, a closed window in the middle of three, and a window inserted ahead of the recorded ones that keeps its state. An undo action with no references should restore by position and tolerate a shorter workspace. It is also worth asserting that undo still returns a usable redo and that activation events are handled again afterwards. The comments that describe positional restore have to change as well, or they would tell the next reader the opposite of what happens.

@@ -1,9 +1,10 @@
 /*
  * Maximizes a window after recording the state of every window in its workspace, and returns an
- * undo action that puts those states back by position. Undo runs with window activation events
- * ignored and returns a new MaximizeWindowAction as redo.
+ * undo action that gives each of those windows its own state back, wherever it sits by then. Undo
+ * runs with window activation events ignored and returns a new MaximizeWindowAction as redo.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 using DalleZo.Utility;
 using DalleZo.Utility.Undo;
@@ -35,18 +36,22 @@
 		public UndoAction PerformUserAction()
 		{
 			//the order of the windows on the workspace may change when we maximize, so we have to keep track of
-			//window states in ordinal order
+			//which window each state belongs to
 			Workspace workspace = myWindow.Owner;
-			// States are stored by index into workspace.Windows, so for [Normal, Minimized] undo
-			// gives the first window Normal and the second Minimized, whichever windows sit there
+			// windows[i] and windowStates[i] belong together, so for [Normal, Minimized] undo gives
+			// the window that is first now Normal and the second one Minimized, wherever they sit
 			// then.
 			FormWindowState[] windowStates = new FormWindowState[workspace.Windows.Count];
+			WindowReference[] windows = new WindowReference[workspace.Windows.Count];
 			for (int i = 0; i < workspace.Windows.Count; i++)
+			{
 				windowStates[i] = workspace.Windows[i].WindowState;
+				windows[i] = new WindowReference(workspace.Windows[i]);
+			}
 
 			myWindow.SetWindowState(FormWindowState.Maximized, true);
 
-			return new UndoMaximizeWindow(myWindow, windowStates);
+			return new UndoMaximizeWindow(myWindow, windowStates, windows);
 		}
 
 		[Serializable()]
@@ -55,11 +60,16 @@
 			[SerializeReferenceOnly()]
 			Window myWindow;
 			FormWindowState[] myWindowStates;
+			// The windows that myWindowStates belong to, in the same order. Null in an undo action
+			// that was stored with the states only.
+			[OptionalField()]
+			WindowReference[] myWindows;
 
-			public UndoMaximizeWindow(Window window, FormWindowState[] windowStates)
+			public UndoMaximizeWindow(Window window, FormWindowState[] windowStates, WindowReference[] windows)
 			{
 				myWindow = window;
 				myWindowStates = windowStates;
+				myWindows = windows;
 			}
 
 			public string GetActionName()
@@ -71,17 +81,22 @@
 			{
 				Workspace workspace = myWindow.Owner;
 				workspace.IgnoreWindowActivationEvents();
-				// All windows are first set to Normal, last to first, and only then given their
-				// saved states; windows beyond the saved count are left alone.
+				// The recorded windows are first set to Normal, last to first, and only then given
+				// their saved states; windows that are gone or were opened since are left alone.
 				try
 				{
+					//find the windows before changing any state, since that may change their order
+					Window[] windows = FindWindows(workspace);
+
 					//first, set all windows to normal
-					for (int i = myWindowStates.Length - 1; i >= 0; i--)
-						workspace.Windows[i].WindowState = FormWindowState.Normal;
+					for (int i = windows.Length - 1; i >= 0; i--)
+						if (windows[i] != null)
+							windows[i].WindowState = FormWindowState.Normal;
 
 					//now restore all window states
-					for (int i = 0; i < myWindowStates.Length; i++)
-						workspace.Windows[i].SetWindowState(myWindowStates[i], true);
+					for (int i = 0; i < windows.Length; i++)
+						if (windows[i] != null)
+							windows[i].SetWindowState(myWindowStates[i], true);
 				}
 				finally
 				{
@@ -91,6 +106,31 @@
 
 				return new MaximizeWindowAction(myWindow);
 			}
+
+			// Returns the window for each saved state, or null where it is no longer in the
+			// workspace. Without recorded windows, the position is all there is to go by.
+			Window[] FindWindows(Workspace workspace)
+			{
+				Window[] windows = new Window[myWindowStates.Length];
+				for (int i = 0; i < windows.Length; i++)
+					for (int j = 0; j < workspace.Windows.Count; j++)
+						if (myWindows == null ? i == j : myWindows[i].Target == workspace.Windows[j])
+							windows[i] = workspace.Windows[j];
+				return windows;
+			}
+		}
+
+		// Holds one window of an array, so that it too is serialized by reference only.
+		[Serializable()]
+		class WindowReference
+		{
+			[SerializeReferenceOnly()]
+			public Window Target;
+
+			public WindowReference(Window target)
+			{
+				Target = target;
+			}
 		}
 	}
 }
